While handing back change, the player sees coins land in their slots but never how much they add up to. The learner has to re-add the coins after every click, which is hard for younger players. We want an optional aid, switched on per scene and off by default, that shows the amount handed back so far beside the change label, in the same euro-and-cent form as the price. It starts each challenge at 0.00 and grows with every coin the player correctly places. Answers revealed by the game do not count. Scenes that leave it off must look exactly as today.

When a player's coin is placed, the present code remembers the slot's position as a target, jumps the slot to the clicked button's anchor, marks it as moving and plays a sound. Nothing there records what the coin is worth, so no running sum exists that any label could show. The need is a small piece of state: cents handed back in the current challenge, and a place to show it.

The change label already has its own text mesh, m_DisplayChangeText, and the amount belongs right beside that word. A separate text mesh would force every scene to gain and wire up a new object, and a scene without it would need a special case. Extending the existing label text avoids both. It does make the label longer, so whoever turns the aid on should check that it fits the layout, particularly in languages with a longer word for change.

The aid has to be a choice, because a visible total makes the exercise easier and some scenes will want to keep the mental addition. A public bool that starts as false fits the way this component is set up, through public fields. The host configures Calc_Change by naming individual fields such as m_PayButton and m_Given, so an extra field with a safe default leaves that setup working. With the flag off, the new display method writes nothing at all, so whatever text the label already holds stays there.

The sum belongs at the top of the bPlayerInput branch, before the slide is prepared. That branch is for coins the player clicked; the else that follows it handles the other case, so revealed answers add nothing. A wrong coin should not count either. The player's pick is probably validated before this branch is reached, and I want to confirm that, since the total would otherwise rise on a miss. The value comes from m_aValues[iVal], because iVal is a coin index and adding it directly would give nonsense.

The amount needs the same form as the price, and PriceDisplay currently builds that form inline: it divides by 100 for euros, takes the remainder for cents, and puts a zero in front of cents below 10. Copying that logic for a second label would let the two drift apart, so I move it into FormatAmount and let both labels use it. The price text must not change. At 205 cents the present code gives euro 2 and cent 5, takes the branch below 10 and writes 2.05; the new method computes the same remainder, picks ".0" and returns 2.05. At 231 both give 2.31, since 31 is not below 10 and only a plain point goes between.

For the new label, take a challenge whose change is one 20-cent and one 10-cent coin. Today the label does not react to either click. With the flag on, it reads the localized word followed by 0.00 when the challenge is set up, 0.20 after the first coin and 0.30 after the second. With the flag off, m_iChangeGiven still counts up, but the label is never touched.

Resetting matters as much as counting. I set the total to zero in the challenge setup, next to the reset of m_iPaymentDisplay and the success and failure flags, and refresh the label straight away so that the last challenge's amount does not linger until the first click. After the final coin the full sum stays up until the next setup, which is useful because the player can compare it with the price and the amount paid. Keeping the total as an int in cents means there is no rounding to worry about.

Tests should pin down the flag in both positions: off, the change label is identical before and after a coin is touched; on, it starts at 0.00, grows by each accepted coin's value, ignores a wrong coin and revealed answers, and returns to 0.00 on the next challenge. A price with cents below 10, such as 205, is worth checking as well, since the price now goes through the shared formatting.

@@ -53,6 +53,12 @@
 	private bool m_bPriceDisplay;
 	private float m_fPriceDisplayTime;
 	private float m_fCurrentPriceVal;
+	//Cents handed back by the player in the current challenge
+	private int m_iChangeGiven;
+	/// <summary>
+	/// Shows the amount handed back so far beside the change label; off by default.
+	/// </summary>
+	public bool m_bShowChangeGiven = false;
 	
 	public Texture[] m_TexChange;
 	public Texture m_TexEuro5;
@@ -207,6 +213,8 @@
 		DisplaySelection();
 		DisplayChallenge();
 		IntroAnimations();
+		m_iChangeGiven = 0;
+		DisplayChangeGiven();
 		
 		m_iPaymentDisplay = 0;
 		m_bSuccess = false;
@@ -537,6 +545,10 @@
 				
 				if (bPlayerInput)
 				{
+					// iVal is a coin index, so the running total needs the value behind it.
+					m_iChangeGiven += m_aValues[iVal];
+					DisplayChangeGiven();
+					
 					// The slot's own position becomes the target and the slot jumps onto the
 					// clicked button's anchor, so MoveChangeCoins slides it back into place.
 					m_VecMoveTo[m_iPaymentDisplay] = m_ChangeSlots[m_iPaymentDisplay].position;
@@ -670,25 +682,25 @@
 			}
 			
 			//Actualize display
-			int displayVal = (int)m_fCurrentPriceVal;
-
-			//Split in units
-			int euro = displayVal / 100;
-			// Cents are split into euros and two-digit cents, so 1205 becomes 12.05.
-			int cent = displayVal % 100;
-		
-			//Display every part
-			string sLabel = string.Empty;
-			sLabel = sLabel + euro;
-			if (cent < 10) 
-			{
-				sLabel = sLabel + ".0" + cent;
-			}
-			else 
-			{
-				sLabel = sLabel + "." + cent;
-			}
-			m_Price.text = sLabel;
+			m_Price.text = FormatAmount((int)m_fCurrentPriceVal);
 		}	
 	}
+	
+	private void DisplayChangeGiven()
+	{
+		// With the option off the label keeps the text it already has.
+		if (m_bShowChangeGiven)
+		{
+			string sLabel = HelperFunctions.GetLocalization().GetLocalized("change", m_strGameIdent);
+			m_DisplayChangeText.text = sLabel + " " + FormatAmount(m_iChangeGiven);
+		}
+	}
+	
+	private string FormatAmount(int iCents)
+	{
+		// Cents are split into euros and two-digit cents, so 1205 becomes 12.05.
+		int euro = iCents / 100;
+		int cent = iCents % 100;
+		return euro + (cent < 10 ? ".0" : ".") + cent;
+	}
 }
